StartPvpBattleCommand.RequirementsMet says yes to any start on a builder sim, even when there is no populated PvP node, when the node has no opponent data, or when it now holds a different opponent. The start then fails inside Execute with only an assert, so the caller never learns why and may already have treated the command as accepted.

RequirementsMet should turn these starts down and give the reason in its error list, using the same wording as today's asserts. Execute must keep refusing them as well. Valid starts, costs and the saved format stay as they are.

RequirementsMet is the place where a command tells its caller whether it can go ahead, and it has an optional error list for saying why not. In this command it casts the sim to RTSBuilderSim, and once that has passed it simply returns true. Nothing about the PvP node or the opponent is considered, although the whole command is about one particular opponent.

The real conditions sit in Execute. It fetches PopulatedPVPNode and goes through three checks: the node must exist, it must have BuilderData and an OpponentBFID other than -1, and that OpponentBFID must equal the command's own OpponentBfid. Each failure raises an assert and returns. Those are ordinary preconditions that can be known beforehand, so the cause of the problem is that they are asked too late and in a form the caller cannot read.

The practical effect depends on what happens between the two methods. The command has a cost, and the base class or the sim probably charges it after the requirements pass and before or around Execute. If so, a start against a stale opponent could take the player's resources and give no battle. I have not confirmed that order, and it should be checked, but the change is worth making either way: a yes from RequirementsMet that Execute is certain to contradict is wrong in itself.

Take a node whose OpponentBFID is 34, with its BuilderData present, and a command created for 12. Today RequirementsMet returns true and leaves the error list alone, and Execute then asserts "Trying to fight wrong opponent" and returns. With the new check RequirementsMet returns false and the list receives "Trying to fight wrong opponent". A command for 34 on the same node finds no problem in either method and goes on to GeneratePvpBattle with 34, just as it does now.

The second case worth working through is the command made with the parameterless constructor, where OpponentBfid is still -1. If the node also holds -1, a bare equality test would call that a match. The existing order prevents this, because the -1 test on the node comes before the comparison, and the result is "Opponent data has not been set for this node". I keep that order exactly, so the same input gives the same text, now from RequirementsMet too. Since every node state refuses -1, I can say so plainly in the comments on the field and the constructor.

The simplest approach would be to copy the three checks into RequirementsMet. I don't want that, because two copies of the same rule drift apart, and the drift would bring back the very disagreement I am removing. Instead the rule goes into one private method that looks at the node and returns the reason as a string, or null when the battle can start. RequirementsMet adds that string to its errors, and Execute asserts it.

I also considered an enum of reasons, with a separate step turning each into text. It would allow different wording for the error list and the assert, but nothing in this command needs that distinction, and the three existing messages are already readable. A string keeps the method short and guarantees that both paths say the same thing.

Another option is to move the checks out of Execute altogether and trust RequirementsMet. That is riskier. The node can be given another opponent between the question and the execution, and some path may run the command without asking first. Execute goes on to use up a friend card and refresh god powers before generating the battle, so it should still refuse before touching any of that. Repeating the check costs a few comparisons, and its asserts keep their present texts and their place ahead of all those steps.

In RequirementsMet the new check has to come after the sim type check, since the helper takes an RTSBuilderSim and reads from it without a guard of its own. Only the first problem is reported. The conditions depend on one another: without a node there is no opponent data to ask about, and without an opponent there is nothing to compare, so a longer list would only add noise. The error list is optional, so I add to it through ConditionallyAdd, as this method already does.

GetCosts stays untouched. It works from the player's XP and does not look at the PvP node, so a screen can still show the price of an attack while the opponent is missing or stale. That becomes more relevant once RequirementsMet can say no for opponent reasons, so I note it in the method's comment.

Callers will notice one thing: RequirementsMet can now return false where it used to return true. UxManager builds one of these commands from the opponent of the already generated battle, and if it asks for requirements on that command after the node has moved on, it will now be refused. Execute would have refused it in that state anyway, so no working battle is lost, but any screen that asks before the node is populated should be checked.

The battle job tests start commands with the node's own OpponentBFID, which still pass this check as long as the node has its BuilderData. One of them also processes a command for some other player's id. That one may now be stopped at an earlier point than before, so what it expects afterwards needs a look, though a refusal should still leave it without a battle.

Nothing about persistence needs to move. The opponent id is still the only field that belongs to this command in the saved data, the reason is computed afresh each time, and cVersion has no cause to change. A loaded command is judged against whatever node the sim holds at that moment, which is the right question to ask. Several comments do need to follow the code, mainly the file header, which speaks only of Execute requiring the node.

Tests should pin down RequirementsMet for each of the three failures with its exact text, for the -1 against -1 case, and for a matching opponent returning true with no errors. A call without an error list should return false for a wrong opponent and not throw. It is also worth running Execute directly against a mismatched node and confirming that the friend card is still ready and no battle appears, because that protects the safeguard from being removed later as redundant.

@@ -1,9 +1,10 @@
 /*
  * Starts a PvP battle against the opponent named by OpponentBfid. The cost comes from the rank
- * that matches the player's XP and is cached on the first GetCosts call. Execute requires a
- * populated PvP node that has opponent data and an opponent id equal to OpponentBfid. It then
- * consumes a ready shared friend card, refreshes god powers from the temple, and calls
- * GeneratePvpBattle. Save/Load persist only the opponent id.
+ * that matches the player's XP and is cached on the first GetCosts call. RequirementsMet turns
+ * the start down unless there is a populated PvP node that has opponent data and an opponent id
+ * equal to OpponentBfid. Execute repeats that check as a safeguard, then consumes a ready shared
+ * friend card, refreshes god powers from the temple, and calls GeneratePvpBattle. Save/Load
+ * persist only the opponent id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,18 +26,27 @@
 		private Cost[]				mCosts;
 
         /// <summary>
-        /// Must equal PopulatedPVPNode.OpponentBFID when Execute runs; it is serialized as a plain
-        /// 64-bit integer.
+        /// Must equal PopulatedPVPNode.OpponentBFID both when RequirementsMet is asked and when
+        /// Execute runs. The default of -1 never passes, because a node holding -1 counts as
+        /// having no opponent. It is serialized as a plain 64-bit integer.
         /// </summary>
         public long OpponentBfid = -1;
 
 		//bump up the cVersion when you change the serializer
 		private const ushort cVersion = 3;
 
+        /// <summary>
+        /// Leaves OpponentBfid at -1, which RequirementsMet always turns down. Set it or call Load
+        /// before using the command.
+        /// </summary>
         public StartPvpBattleCommand()
         {
         }
         
+        /// <summary>
+        /// Names the opponent to attack. Nothing is checked here; a bfid that differs from the
+        /// node's opponent is reported by RequirementsMet.
+        /// </summary>
         public StartPvpBattleCommand(long bfid)
         {
             OpponentBfid = bfid;
@@ -44,6 +54,12 @@
 
 		public BuilderResourceCost Cost { get; private set; }
 
+        /// <summary>
+        /// Needs an RTSBuilderSim whose populated PvP node holds OpponentBfid together with its
+        /// builder data. Only the first problem found is added to errors. A command for opponent 12
+        /// while the node holds 34 returns false with "Trying to fight wrong opponent". The cost is
+        /// not looked at here.
+        /// </summary>
         public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
         {
 			//first we have to check that we have the correct types
@@ -56,13 +72,25 @@
 				return false;                
             }
             
+			//then that the node holds the opponent we were created for, so that a start which
+			//cannot happen is turned down here and not only in Execute
+			string opponentProblem = FindOpponentProblem(builderSim);
+
+			if(opponentProblem != null)
+			{
+				errors.ConditionallyAdd(opponentProblem);
+
+				return false;
+			}
+
 			return true;
         }
 
 		/// <summary>
 		/// Casts sim directly, so it must be an RTSBuilderSim. The first call fixes the cost: a
 		/// rank with AttackResource Wood and AttackCost 300 gives a single cost of 300 Wood for the
-		/// life of this command.
+		/// life of this command. The PvP node is not looked at, so the price can still be shown for
+		/// a start that RequirementsMet turns down.
 		/// </summary>
 		public override Cost[] GetCosts(RTSSimulation sim)
 		{
@@ -75,6 +103,10 @@
 			return mCosts;
 		}
 
+		/// <summary>
+		/// Starts the battle. Anything that RequirementsMet would have turned down is asserted, and
+		/// the friend card, the god powers and the generated battle are then left alone.
+		/// </summary>
 		protected override void Execute(RTSSimulation sim)
 		{
 			RTSBuilderSim builderSim = sim as RTSBuilderSim;
@@ -84,25 +116,12 @@
 				return;
 			}
 
-			RTSPvpNodeData pvpData = builderSim.PopulatedPVPNode;
-			if (pvpData == null)
-			{
-				BFDebug.Assert("Node is not active");
-				return;
-			}
-
-			// An OpponentBFID of -1 means no opponent has been assigned to the node.
-			if (pvpData.BuilderData == null || pvpData.OpponentBFID == -1)
-			{
-				BFDebug.Assert("Opponent data has not been set for this node");
-				return;
-			}
-
-			// Stops the battle when the node now holds a different opponent from the one this
-			// command was created for.
-			if (pvpData.OpponentBFID != OpponentBfid)
-			{
-				BFDebug.Assert("Trying to fight wrong opponent");
+			// RequirementsMet makes the same check, but the node may have changed since it was asked.
+			// This has to stay ahead of everything below that changes the sim.
+			string opponentProblem = FindOpponentProblem(builderSim);
+			if (opponentProblem != null)
+			{
+				BFDebug.Assert(opponentProblem);
 				return;
 			}
 
@@ -142,9 +161,38 @@
 				protoBuilding = building.ProtoBuilding;
 			builderSim.UpdateGodPowersFromTemple(protoBuilding);
 
-			// The battle is generated for this command's OpponentBfid, which the checks above have
+			// The battle is generated for this command's OpponentBfid, which FindOpponentProblem has
 			// matched to the node's opponent.
 			builderSim.GeneratePvpBattle(OpponentBfid, false);
+		}
+
+		/// <summary>
+		/// Says why a battle against OpponentBfid cannot start on the node as it is now, or returns
+		/// null when it can. RequirementsMet and Execute both use it, so they always agree on the
+		/// rule and on the wording.
+		/// </summary>
+		private string FindOpponentProblem(RTSBuilderSim builderSim)
+		{
+			RTSPvpNodeData pvpData = builderSim.PopulatedPVPNode;
+			if (pvpData == null)
+			{
+				return "Node is not active";
+			}
+
+			// An OpponentBFID of -1 means no opponent has been assigned to the node. This comes
+			// before the comparison below so that a command still at -1 cannot match such a node.
+			if (pvpData.BuilderData == null || pvpData.OpponentBFID == -1)
+			{
+				return "Opponent data has not been set for this node";
+			}
+
+			// The node now holds a different opponent from the one this command was created for.
+			if (pvpData.OpponentBFID != OpponentBfid)
+			{
+				return "Trying to fight wrong opponent";
+			}
+
+			return null;
 		}
 
         public override void Save( EVVONEX.Core.Serialization.SerializationTypeRegistry registry, BinaryWriter writer )
